The session test checks control-right handling, camera moves, the information stream and video all in one long method, so an early failed assertion hides whether the later parts work. The control right is also only shown passing one way: after a yield we never check that the former holder is refused and the new holder can move the camera. The video check looks only at the first two streamed frames. I want these behaviours as separate, self-contained tests. I also want the control-right hand-over checked in both directions and every streamed frame checked against the folder's order.

Today `SessionControlRightCameraControlInformationAndVideo` opens two sessions. It starts an information stream on the first and checks that the initial state is disabled, 0, 0, 6000. It then has the first session claim the control right and the second claim and be refused. The refused session's camera command arrives as a `WebException`. After that it moves the camera and checks the clamped and echoed values, does a relative move, and polls the stream until it shows enabled, 5250, -9000, 1000. It reads one raw part and stops the stream. Then it yields the right to the second session, fetches a still image and a one-second video stream through the first session, and closes both sessions. These are four unrelated behaviours chained in one method.

Chaining them has a real cost with xUnit. The first failing `Assert` throws and ends the method. Suppose the second session's claim returned "enabled" instead of "disabled". The test would stop at that line, and nothing would show whether camera control, the stream or video still work. The fixture is rebuilt for every test anyway, with a fresh `CameraStandIn` and the same two files, so separate facts cost nothing in isolation. The constructor already sets up everything each of them needs.

I split the method along the behaviours the file's own comments already name. The control-right checks go into a new fact with two sessions, since that is the only part that needs two. Camera control and the information stream stay together in the existing method. The stream's expected state depends on the moves, and the moves depend on holding the right. Video moves into its own fact.

The control right is claimed in several places now, each with the same inline `Wait<string>` lambda that sets `ClaimCameraControlRightCompleted` and calls `ClaimCameraControlRight`. I add a small static helper beside `Wait` that does exactly that for a given `WVHttpManager` and returns the reported string. That keeps the new assertions readable. It is private to the test class, so nothing outside relies on it.

The new control-right fact keeps the original steps as they are. It opens two sessions. The first claim gives "enabled" and the second gives "disabled". The second session's command with `Pan = "100"` arrives through `ControlCameraExcept` as a `WebException`. The first session yields, and the second's claim then gives "enabled". Today the test ends the control-right story there. That leaves open whether the camera really moved the right over or merely granted a second holder.

So I add the reverse checks, which rest on the same rule the existing lines already assert. Once the second session holds the right, the first session's claim must give "disabled". The first session's camera command must fail with a `WebException`, just as the second's did before. The new holder's `Pan = "100"` command must complete with `ResultPan` 100. The existing move of pan 5000 came back as sent, so 100 should come back unchanged too. Both sessions are closed at the end and each close must report success, as before.

The remaining method is renamed to describe what it still checks, camera control and the information stream. It opens a single session. I keep the variable name `first` on purpose. The stream handler, the control calls, the relative move and the raw-part check all use `first`, and renaming it would rewrite every one of those lines without changing what is tested.

The second session's claim and its refused command leave this method, since they now live in the control-right fact. In their place the lone session claims the right through the helper and must get "enabled". On a fresh camera nobody else holds it, and the original first claim expected exactly that. Everything after that point stays as it was, including the expected end state "enabled", 5250, -9000, 1000.

The tail of this method changes more. It no longer yields the right or reads video. One comment currently says the stream is stopped before the right is yielded; that becomes false, so I reword it to say the stream is stopped before the session is closed. The close block now closes only `first`, and its comment speaks of one session. The method no longer references `second` at all.

The video fact opens one session and never claims the right. Video does not need it: in the current method, the still image and the stream are fetched through `first` after it has yielded the right. The still image must still equal the first file's bytes. The frame handler is still set before `StartReceiveVideoStream` with a one-second `Duration`, so the first frame is kept. At least three frames are still required.

The frame check gets sharper. Today only `received[0]` equal to the second file and `received[1]` equal to the first are asserted. The comment describes the stream as the folder's JPEGs in turn, second file first. So every frame at index i must equal `frames[(i + 1) % 2]`. Index 0 gives frames[1] and index 1 gives frames[0], which are the two existing assertions. The higher indices are new. Take a stream that delivers the second file, then the first, then the first twice more. It passes the present checks, because it has four frames and the first two are right. Under the new loop it fails at index 2, which expects the second file. A correct stream of the second, first, second file passes both.

Some things stay as they are. The admin and file tests are untouched. The fixture, the `Wait` helper with its ten-second limit and "no answer" message, and `Open` are unchanged. The class comment's list of covered classes is still accurate. Each new fact closes its own sessions and asserts the close succeeds, the same way the old method did for its two.

There are some edge cases to weigh. The refused claim of the former holder and its failing command are the mirror image of assertions the file already makes, so they assume no behaviour beyond what is already relied on. The alternating check assumes the stand-in keeps cycling through the two files for the whole second. That is what "in turn" and the wrap-past-both-files comment say.

If a frame arrived after `ReceiveVideoStreamCompleted`, the loop would check it too. That is still correct, because any such frame must also follow the order. The information handler keeps its lock around the shared list, since that part of the method is unchanged. The video list is read only after the completion wait returns, as before.

@@ -78,6 +78,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for the control right for the given session and returns the library's answer,
+        /// "enabled" for the holder and "disabled" while another session holds it.
+        /// </summary>
+        private static string Claim(WVHttpManager manager)
+        {
+            return Wait<string>(set => { manager.ClaimCameraControlRightCompleted = r => set(r); manager.ClaimCameraControlRight(); });
+        }
+
         private WVHttpManager Open()
         {
             var manager = new WVHttpManager(connection, true);
@@ -89,10 +98,37 @@
         }
 
         [Fact]
-        public void SessionControlRightCameraControlInformationAndVideo()
-        {
-            // Two separate sessions let the tests check that only one can hold the control right.
+        public void ControlRightIsHeldByOneSessionAtATime()
+        {
+            // Two separate sessions let the test check that only one can hold the control right.
             WVHttpManager first = Open(), second = Open();
+
+            // One holder of the control right at a time; only the holder controls the camera.
+            Assert.Equal("enabled", Claim(first));
+            Assert.Equal("disabled", Claim(second));
+            // A camera command from a session without the right fails and reaches
+            // ControlCameraExcept as a WebException.
+            Assert.IsType<WebException>(Wait<Exception>(set => { second.ControlCameraExcept = e => set(e); second.ControlCamera(new ControlCameraParameter { Pan = "100" }); }));
+
+            // After a yield the other client gets the right.
+            Wait<bool>(set => { first.YieldCameraControlRightCompleted = () => set(true); first.YieldCameraControlRight(); });
+            Assert.Equal("enabled", Claim(second));
+            // The roles are now reversed: the former holder is refused and its commands fail,
+            // while the new holder moves the camera.
+            Assert.Equal("disabled", Claim(first));
+            Assert.IsType<WebException>(Wait<Exception>(set => { first.ControlCameraExcept = e => set(e); first.ControlCamera(new ControlCameraParameter { Pan = "100" }); }));
+            Assert.Equal(100, Wait<ControlCameraParameter>(set => { second.ControlCameraCompleted = p => set(p); second.ControlCamera(new ControlCameraParameter { Pan = "100" }); }).ResultPan);
+
+            // Both sessions are closed, and each close must report success.
+            Assert.True(first.CloseCameraServer());
+            Assert.True(second.CloseCameraServer());
+        }
+
+        [Fact]
+        public void CameraControlAndInformationStream()
+        {
+            // One session watches the information stream and moves the camera.
+            WVHttpManager first = Open();
 
             // Camera information comes as a stream; each change brings a new part.
             var info = new List<object[]>();
@@ -111,12 +147,8 @@
             // Before any claim the camera reports control disabled, pan 0, tilt 0 and zoom 6000.
             Assert.Equal(new object[] { "disabled", 0, 0, 6000 }, info.Last());
 
-            // One holder of the control right at a time; only the holder controls the camera.
-            Assert.Equal("enabled", Wait<string>(set => { first.ClaimCameraControlRightCompleted = r => set(r); first.ClaimCameraControlRight(); }));
-            Assert.Equal("disabled", Wait<string>(set => { second.ClaimCameraControlRightCompleted = r => set(r); second.ClaimCameraControlRight(); }));
-            // A camera command from a session without the right fails and reaches
-            // ControlCameraExcept as a WebException.
-            Assert.IsType<WebException>(Wait<Exception>(set => { second.ControlCameraExcept = e => set(e); second.ControlCamera(new ControlCameraParameter { Pan = "100" }); }));
+            // The session takes the control right, which nobody holds on a fresh camera.
+            Assert.Equal("enabled", Claim(first));
 
             // Pan/tilt/zoom move within the limits info.cgi reports; shade/defog go and come back too.
             ControlCameraParameter result = Wait<ControlCameraParameter>(set =>
@@ -142,29 +174,36 @@
             string raw = Wait<string>(set => { first.GetCameraInformationRawStreamCompleted = r => set(r); first.ControlCamera(new ControlCameraParameter { Zoom = "2000" }); });
             // Exactly one timestamp line shows the raw text is a single part.
             Assert.Single(raw.Split('\n'), l => l.StartsWith("timestamp="));
-            // The stream is stopped before the right is yielded.
+            // The stream is stopped before the session is closed.
             first.StopGetCameraInformationStream();
 
-            // After a yield the other client gets the right.
-            Wait<bool>(set => { first.YieldCameraControlRightCompleted = () => set(true); first.YieldCameraControlRight(); });
-            Assert.Equal("enabled", Wait<string>(set => { second.ClaimCameraControlRightCompleted = r => set(r); second.ClaimCameraControlRight(); }));
+            // The session is closed, and the close must report success.
+            Assert.True(first.CloseCameraServer());
+        }
+
+        [Fact]
+        public void VideoImageAndStreamCycleThroughFolder()
+        {
+            // Video needs no control right, so a session that never claims it is enough.
+            WVHttpManager session = Open();
 
             // A still image, then a one-second stream of the folder's JPEGs in turn.
-            byte[] image = Wait<byte[]>(set => { first.GetVideoImageCompleted = (n, data) => set(data); first.GetVideoImage(new VideoImageParameter()); });
+            byte[] image = Wait<byte[]>(set => { session.GetVideoImageCompleted = (n, data) => set(data); session.GetVideoImage(new VideoImageParameter()); });
             Assert.Equal(frames[0], image);
             var received = new List<byte[]>();
             // The frame handler is set before the stream starts, so the first frame is kept.
-            first.ReceiveVideoStreamImageCompleted = data => received.Add(data);
-            Wait<bool>(set => { first.ReceiveVideoStreamCompleted = () => set(true); first.StartReceiveVideoStream(new VideoStreamParameter { Duration = 1 }); });
+            session.ReceiveVideoStreamImageCompleted = data => received.Add(data);
+            Wait<bool>(set => { session.ReceiveVideoStreamCompleted = () => set(true); session.StartReceiveVideoStream(new VideoStreamParameter { Duration = 1 }); });
             // At least three frames in one second means the sequence wrapped past both files,
-            // second file first.
+            // second file first; every later frame keeps alternating between the two files.
             Assert.True(received.Count >= 3);
-            Assert.Equal(frames[1], received[0]);
-            Assert.Equal(frames[0], received[1]);
-
-            // Both sessions are closed, and each close must report success.
-            Assert.True(first.CloseCameraServer());
-            Assert.True(second.CloseCameraServer());
+            for (int i = 0; i < received.Count; i++)
+            {
+                Assert.Equal(frames[(i + 1) % 2], received[i]);
+            }
+
+            // The session is closed, and the close must report success.
+            Assert.True(session.CloseCameraServer());
         }
 
         [Fact]
